The settings summary for a mail relay always prints the user and port, even when they are not set. A relay with no login and no explicit port shows up as something like "Use mail relay ''@relay:0, Try TLS". That looks broken and suggests a port of zero will be used, when zero only means no port was chosen. The summary should leave out the user part when there is no user and the port part when the port is zero. Fully configured relays should read exactly as they do today.

Summary has two branches. When SmtpHost is empty it reports direct delivery plus the TLS text. Otherwise it appends a fixed string.Format pattern, " '{0}'@{1}:{2}, {3}", filled with SmtpUser, SmtpHost, SmtpPort and the PrintTls text. The pattern has no conditions. A null or empty SmtpUser becomes a pair of empty quotes, and an SmtpPort of 0 is printed as ":0".

A port of 0 is not a real setting here. The test-mail code only passes a port to the mailer when SmtpPort != 0, so 0 means "not configured, use the relay's default". The summary contradicts that by showing ":0" as if it were the port in use. An empty user is just as ordinary, for a relay that needs no login, and rendering it as "''@" looks like a data error to whoever reads the summary.

I want to keep the wording of Summary and change only the middle part that describes the relay. I'll move that into a small private helper next to PrintTls, called PrintRelay. It starts from SmtpHost, wraps the user in quotes and puts it, followed by "@", in front of the host only when SmtpUser is not null or empty, and appends ":port" only when SmtpPort != 0. I use != 0 rather than > 0 to match how the mailer arguments treat the port, so the summary never hides a value the program would actually pass. Summary then becomes "Use mail relay" + " " + PrintRelay() + ", " + PrintTls(...). That produces the same separators the format string produced.

I considered keeping a single string.Format and picking among four format strings by case. That spreads the same quoting rules over four literals and is harder to read. Building the string step by step in one helper keeps each rule in one condition and leaves PrintTls as it is. I also considered adding a localized "without authentication" remark. That would add a new translatable string for a purely cosmetic gain, so I leave the text set alone. The only localized strings in use stay "Direct delivery", "Use mail relay" and the three TLS texts.

Here are two examples. Take host "relay", user "", port 0 and SmtpTls 1. Today the summary reads "Use mail relay ''@relay:0, Try TLS". With the helper it reads "Use mail relay relay, Try TLS". Now take host "relay", user "bob", port 587 and SmtpTls 2. Today that gives "Use mail relay 'bob'@relay:587, Use TLS". The new path builds "'bob'@relay" and then "'bob'@relay:587", and the result is exactly the same text. So a fully filled-in relay does not change.

Edge cases follow from the conditions. A null SmtpUser is treated like an empty one. Before, string.Format also rendered it as empty quotes, so both now drop the user part. A user made only of spaces is not empty by string.IsNullOrEmpty and is still shown in quotes, which is honest because that value would be used. A negative port is not 0 and is still printed, as before. The direct-delivery branch is untouched, and SmtpHost is never null on the relay branch because that branch is only taken when the host is non-empty. Equals, GetHashCode and the stored properties do not change, so the persisted settings and the change detection in the config control are unaffected.

Some comments need to follow the behaviour. The file header says Summary builds a one-line description from the relay fields. I'll extend it to say that an empty user and a zero port are left out. I'll add a doc comment on SmtpPort stating that 0 means no port is configured. That is the assumption the new rule rests on, and it is worth writing down where the property is declared. The helper gets its own summary describing the shape of its output.

A test should fix the four combinations of empty or set user and zero or set port on a non-empty host. It should also check that the fully set case matches the old output character for character. L.SOf probably returns translated text, so the test should either compare against L.SOf results or run with the default language.

@@ -1,7 +1,8 @@
 /*
  * Carries the mail settings: SMTP relay, credentials and TLS mode, admin and sender addresses with
  * their indexes, and the recording mail templates. Summary builds a one-line description from the
- * relay fields, and PrintTls turns the stored TLS number into text. Equals and GetHashCode cover
+ * relay fields, leaving out the user when it is empty and the port when it is 0, and PrintTls
+ * turns the stored TLS number into text. Equals and GetHashCode cover
  * all twelve stored properties.
  */
 using System;
@@ -33,12 +34,14 @@
 					? L.SOf("Direct delivery") + ", "
 						+ this.PrintTls(this.SmtpTls)
 					: L.SOf("Use mail relay")
-						+ string.Format(" '{0}'@{1}:{2}, {3}",
-							this.SmtpUser, this.SmtpHost, this.SmtpPort,
-							this.PrintTls(this.SmtpTls));
+						+ " " + this.PrintRelay() + ", "
+						+ this.PrintTls(this.SmtpTls);
 			}
 		}
 
+		/// <summary>
+		/// 0 means no port is configured and the relay's default port is used.
+		/// </summary>
 		public int SmtpPort { get; set; }
 		public string SmtpHost { get; set; }
 		public string SmtpUser { get; set; }
@@ -103,6 +106,25 @@
 		}
 
 		/// <summary>
+		/// Describes the relay as ['user'@]host[:port]. The user part is left out when SmtpUser is
+		/// null or empty, and the port part is left out when SmtpPort is 0, since the relay's
+		/// default port is used then.
+		/// </summary>
+		string PrintRelay()
+		{
+			string relay = this.SmtpHost;
+			if (!string.IsNullOrEmpty(this.SmtpUser))
+			{
+				relay = string.Format("'{0}'@{1}", this.SmtpUser, relay);
+			}
+			if (this.SmtpPort != 0)
+			{
+				relay = string.Format("{0}:{1}", relay, this.SmtpPort);
+			}
+			return relay;
+		}
+
+		/// <summary>
 		/// Enum.ToObject does not check the range, so a value outside 0..2 (for example 5) matches
 		/// no case and gives "".
 		/// </summary>
